When a report's stored file is requested, the download entry is saved to the event log before the response has been put together. If the content type cannot be worked out from the report's format, the request fails, yet the log already says the file was downloaded. Anyone relying on that log then sees a download that never took place, and each retry adds another. A download should be logged only when the handler has a complete result to return. Successful downloads, reports without a file, and the error raised for a bad format should behave as they do now.

The handler's last steps run in an order that lets the event log get ahead of the facts. It adds a ReportFileDownloadedEvent, awaits SaveAsync, and only then builds the ReportFileDownloadDto. The comment above the save says this is on purpose, so that the entry is written within the request. That aim is sound, but it only needs the save to happen before the return, not before the result exists.

The weak spot is the ContentType assignment. Data and FileName are copied straight from report.File, while ContentType comes from report.FileFormat.ToContentType(), the one value in the result that is derived by a conversion. A mapping like that probably throws for a format it does not know, for instance when a new format is introduced and the mapping is not extended with it; its exact behaviour still has to be checked. If it throws today, SaveAsync has already finished and nothing in these lines takes the entry back.

Take a report whose file is named sales.xlsx and whose FileFormat is a value that ToContentType rejects. Under the present lines the event is added, the log is saved, and then the conversion throws: the caller gets an error and the log holds one download. Three attempts leave three entries and no file delivered. With the result built first, the same request throws the same exception before AddAsync is reached, so three attempts leave no entries.

Now take the same report with a format the conversion accepts. Today one entry is added and saved, and the caller receives the bytes, the name sales.xlsx and the content type. Afterwards the caller receives the same three values and the log gains the same single entry, because the event's arguments and the save call do not change. The only difference is that the result sits in a local variable while the log is written.

I considered leaving the order alone and wrapping the construction in a try block that removes the entry on failure. That needs a way to undo a saved event, which nothing here offers, and it would turn a simple ordering matter into compensation logic. Falling back to a generic content type is no better: it would hide a missing mapping and change what callers get for such a report. Moving the construction ahead of the event removes the false entry without touching either the event or the error.

It matters that the construction comes before AddAsync and not merely before SaveAsync. If the event were added first and the conversion then failed, the event log service could be left holding a pending entry, and some later save in the same scope might write it out. Building the result first means the service is never called for a download that cannot be produced. The new spot is also below the check that returns null for a missing file, so report.File is known to be present when its Data and FileName are read, and reports without a file still leave no entry.

The save must still precede the return. If AddAsync or SaveAsync fails or is cancelled, the exception leaves the handler and the built result is dropped, so a file is never handed back without its entry, just as now. One small shift is that when both the conversion and the log would fail, the conversion error is now the one that surfaces. The comment claiming that the save runs before the DTO is built becomes false, and so does the order given in the summary at the top, so both need rewording.

A test should use a report with a file and a FileFormat the conversion rejects, then assert that the exception gets through and that neither AddAsync nor SaveAsync was called. A second should cover a supported format, checking the three returned values and that the event is added once and saved once. A third, with SaveAsync throwing, should pin down that no result comes back when the entry cannot be written.

@@ -1,8 +1,9 @@
 /*
  * Serves a report's stored file for download. It loads the report with its template path, schedule
  * and file, and applies the same space-access check as the by-ID lookup. When no file is attached
- * it returns null. Otherwise it records a ReportFileDownloadedEvent, saves the event log, and
- * returns the file bytes and name, with the content type taken from the report's FileFormat.
+ * it returns null. Otherwise it builds the result from the file bytes and name, with the content
+ * type taken from the report's FileFormat, and only then records a ReportFileDownloadedEvent,
+ * saves the event log, and returns the result. If the result cannot be built, nothing is logged.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -46,6 +47,15 @@
         if (report.File == null)
             return null;
 
+        // The result is built before the event is added: if the content type cannot be worked out
+        // from the format, the request fails here and no download entry is left behind.
+        var download = new ReportFileDownloadDto
+        {
+            Data = report.File.Data,
+            FileName = report.File.FileName,
+            ContentType = report.FileFormat.ToContentType()
+        };
+
         // LastModifiedBy is the schedule's UpdatedBy, or null when the report has no schedule.
         await _eventLogService.AddAsync(
             new ReportFileDownloadedEvent(report.Id, report.Template.Name)
@@ -54,15 +64,10 @@
             },
             cancellationToken);
 
-        // The save runs before the DTO is built, so the download entry is written within this
-        // request.
+        // The save runs before the return, so the download entry is written within this request and
+        // no file is handed back without one.
         await _eventLogService.SaveAsync(cancellationToken);
 
-        return new ReportFileDownloadDto
-        {
-            Data = report.File.Data,
-            FileName = report.File.FileName,
-            ContentType = report.FileFormat.ToContentType()
-        };
+        return download;
     }
 }
